In the pop-up for a relation that can point into several metas, choosing a meta is final. Once a meta is clicked, the pop-up switches to that meta's entity table and never shows the meta list again. A misclick, or a meta with no entities, leaves the user at a dead end. The only way out is to close the pop-up and open it again. The pop-up should let the user go back to the meta list and pick another meta, and the entity view should show which meta it lists. Returning to the same meta should keep its page, and choosing a different meta should start a fresh table on its first page.

The draw callback passed to `BGRuntimeDatabaseEditor.Popup` has two stages, chosen by the captured local `meta`. While `meta` is null it draws `metaTable` and returns false. When a meta button is clicked, `OnSelect` stores the meta. From then on the callback builds `table` and `pager` once, guarded by `table == null`, and draws them on every frame. Nothing ever sets `meta` back to null. The comment above the build step says this outright: "The meta list is not drawn again, so the meta cannot change later." So the first click in the meta list is final.

This causes a practical problem. `RelatedMetas` can hold metas the user does not want, including metas with no rows at all. Say the field relates to A, with three entities, and B, with none. Today a click on B shows an empty table and the pager. Nothing can be clicked, `selected` stays null, and the callback keeps returning false. The user can only dismiss the pop-up and start again, probably through whatever close control the pop-up host provides. With the change, the same situation shows a back button beside the name "B". Clicking it shows the list with A and B again, and clicking A builds a fresh table with A's three rows.

I see two ways to add this. The first rebuilds everything every time the meta changes. The second keeps the table for the meta it was built for and throws it away only when a different meta is chosen. I take the second. The code already goes out of its way to keep the page across frames, building the table and pager once so the current page persists. A user who steps back to look at the list and then picks the same meta again should not lose their place. A user who picks a different meta needs a new table anyway, because `BGBasicEntityTable` receives the meta in its constructor and the pager's count belongs to that meta.

To decide between keeping and discarding, I need to know which meta the current table belongs to. I don't want to depend on the entity table exposing its meta, because I would have to check that elsewhere. Instead I track it in a new captured local, `tableMeta`, declared beside `table`. The `metaTable.OnSelect` handler becomes a block. If the chosen meta differs from `tableMeta`, it clears `table`, `pager` and `tableMeta`, then assigns `meta`. The next frame takes the existing `table == null` path and builds afresh, so building stays in one place. On the very first pick, `tableMeta` is null and `table` is already null, so the clearing changes nothing and behaviour matches today.

There is a subtle point in the build step. Today the pager's count lambda and the table's `Provider` both read the shared local `meta`. Once going back sets `meta` to null while the table is deliberately kept, those lambdas would dereference null if they ever ran in that state. In the current flow they probably run only from `pager.Gui()` and `table.Gui()`, which are skipped while `meta` is null, but I don't want the design to hinge on that. So the build step copies `meta` into a block-local `builtFor`, records it in `tableMeta`, and the lambdas read `builtFor`. The table and pager are then tied to the meta they were made for, whatever happens to the shared local. `Provider` still refers to the captured `pager` variable. That is fine, because `pager` and `table` are always cleared and rebuilt together.

The back control goes into the existing `BGRuntimeUtility.Horizontal` row, in front of `pager.Gui()`. It is a plain `GUILayout.Button`, followed by a `GUILayout.Label` with `meta.Name` so the user can see which meta is being browsed. Now the header row is the only place that says where the rows come from. Both calls use the standard UnityEngine overloads with layout options, and the file already calls `GUILayout` in the same way.

The horizontal block takes a lambda, so the button cannot return from the outer callback directly. It sets a local `back` flag, and right after the row the callback checks it, sets `meta` to null and returns false without drawing `table.Gui()`. Skipping the table in that pass matters because of IMGUI layout. The button reports a click during the mouse event. Drawing fewer controls in that event is harmless, and the next layout pass starts cleanly with the meta list. If I cleared `meta` and then kept drawing, the table would be drawn with state the next pass no longer agrees with. Returning early keeps the layout and repaint passes of each frame consistent.

Going back clears only `meta`, not `table`, `pager` or `tableMeta`. The reset happens in `OnSelect` only when the meta really changes. Picking A, paging forward, going back and picking A again lands on the same page. Picking A, going back and picking B clears both and rebuilds them, so B starts on the first page. It no longer inherits a page index computed for A's count, which could lie past B's end.

`selected` and the cell value are unaffected by going back. If a row click has already happened, the callback has already returned true, so the back path cannot follow a completed selection in the same pop-up. The cell is written only by `table.OnSelect`, as before. `GetButtonText` is unchanged, as is the `TableColumnSelected` column, which marks the current value.

`BGBasicMetaTable`, its public `OnSelect` event and `FireEvent` keep their shapes. The many-relations multiple manager builds the same class from `field.RelatedMetas`, subscribes `m => meta = m` and draws it while its own `meta` is null, and all of that still compiles and behaves as today. Only the handler this file attaches becomes a block, and that is local to `OnClick`. `MetaNameTableColumn` is untouched.

Comments need mending where the change makes them false. The build-step comment claiming the meta cannot change goes. In its place I explain why the table and pager capture their own meta. The comment on the `OnSelect` subscription gains a sentence on discarding the table when the meta changes. The file header, which describes the two stages and the captured locals, gains a sentence about returning to the meta list. The comment on the final `return selected != null` stays accurate and is left alone.

A test would open the pop-up with two related metas, one of them empty. It would drive a selection of the empty meta and confirm the back control returns the callback to the meta list. Then it would pick the other meta and confirm its rows appear and that a row click writes the entity and returns true. A second case pages forward in a meta, goes back, reselects the same meta and checks that the page is unchanged. Reselecting a different meta should show its first page.

@@ -2,8 +2,10 @@
  * Sets a relation that may point into any of several metas, in two stages inside one pop-up. The
  * pop-up first lists the field's related metas, then shows a paged table of the chosen meta's
  * entities. The chosen meta, selected entity, table and pager are locals captured by the draw
- * callback, so they persist from frame to frame. A row click writes the entity into the cell, and
- * the callback then returns true.
+ * callback, so they persist from frame to frame. A button next to the pager returns to the meta
+ * list, so a wrong or empty meta is not a dead end; choosing a different meta there rebuilds the
+ * table and pager, while choosing the same meta again keeps them. A row click writes the entity
+ * into the cell, and the callback then returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,27 @@
 			//entities table
 			BGRuntimeFieldManagerRelationSingle.BGBasicEntityTable table = null;
 
+			//meta the entities table and pager were built for
+			BGMetaEntity tableMeta = null;
+
 			//pager for table
 			BGRuntimePager pager = null;
 			
 			// This only records the choice. The next frame's draw sees meta set and switches from
-			// the meta list to the entity table.
-			metaTable.OnSelect += m => meta = m;
+			// the meta list to the entity table. Choosing a meta other than the one the table was
+			// built for drops the table and pager, so they are rebuilt for the new meta and paging
+			// starts again; choosing the same meta again keeps them and their current page.
+			metaTable.OnSelect += m =>
+			{
+				if (tableMeta != m)
+				{
+					table = null;
+					pager = null;
+					tableMeta = null;
+				}
+
+				meta = m;
+			};
 
 			BGRuntimeDatabaseEditor.Popup(600, 520, "Set value", () =>
 			{
@@ -47,19 +64,22 @@
 					return false;
 				}
 
-				// The table and pager are built once, on the first frame after a meta is chosen,
-				// so the current page persists. The meta list is not drawn again, so the meta
-				// cannot change later.
+				// The table and pager are built on the first frame after a meta is chosen and are
+				// kept while that meta stays chosen, so the current page persists. They capture the
+				// meta they were built for rather than the shared local, because going back to the
+				// meta list clears that local while the table is kept for a possible reselect.
 				if (table == null)
 				{
-					pager = new BGRuntimePager(() => meta.CountEntities);
-					table = new BGRuntimeFieldManagerRelationSingle.BGBasicEntityTable(meta, context)
+					var builtFor = meta;
+					tableMeta = builtFor;
+					pager = new BGRuntimePager(() => builtFor.CountEntities);
+					table = new BGRuntimeFieldManagerRelationSingle.BGBasicEntityTable(builtFor, context)
 					{
 						Provider = () =>
 						{
 							// Every provider call refetches all entities of the meta, and the
 							// pager then cuts the list down to the current page.
-							var list = meta.FindEntities();
+							var list = builtFor.FindEntities();
 							pager.Filter(list);
 							return list;
 						}
@@ -74,11 +94,24 @@
 					};
 				}
 
+				var back = false;
 				BGRuntimeUtility.Horizontal(() =>
 				{
+					// Going back shows the meta list again, and the label shows which meta the
+					// rows below come from.
+					if (GUILayout.Button("< Metas", GUILayout.Width(80))) back = true;
+					GUILayout.Label(meta.Name, GUILayout.ExpandWidth(false));
 					pager.Gui();
 					GUILayout.FlexibleSpace();
 				});
+
+				if (back)
+				{
+					// Only the meta is cleared. The table is not drawn in this pass, so the next
+					// layout pass starts cleanly with the meta list.
+					meta = null;
+					return false;
+				}
 				
 				table.Gui();
 
